Removing a public-folder calendar always deletes its Outlook folder, and every appointment in it goes too. There is no way to take a calendar out of the program while leaving the folder in Outlook. Let the remove file carry an optional KeepFolder element. With true or 1, the calendar is removed as usual but its public folder stays, listed outside the program's own navigation group. With false, 0 or no element, removal works as it does today. Any other value must end in an error before anything is removed, because a typo must not cost data.

RemoveCalendar reads a calendar name from an XML file and looks up its cResourceDescription in objCommonSettings.Calendars. It then branches on cbCalendarType. For PublicFolder it fetches folderTemp.Folders[strCalendarName] and calls Delete on the result. That call has no condition except the null check, so removing the calendar from the program and destroying the Outlook folder are one and the same action. Whoever runs the removal gets both or neither.

That is too strict for a shared folder. A team may stop managing a room calendar here and still want the bookings in it. Appointments live inside the Outlook folder, so deleting the folder takes them along. What is missing is a way to say in the remove request that only the registration should go. The default has to remain deletion, because existing remove files rely on it.

The request already arrives as an XML file, so the choice belongs in that file. I add an optional KeepFolder element next to Name. The alternative is a second parameter on RemoveCalendar, but then part of the request would sit in the file and part in the call. The example program and its tests call RemoveCalendar with a single string, and that call keeps compiling and keeps its meaning when the option is an element.

I read the element with doc.GetElementsByTagName instead of going through cXMLHelper. The file uses getStringNodeValue for the Name node, but what that helper does when a node is absent would still have to be checked. It may return an empty string or it may throw, and for this option the difference matters. GetElementsByTagName returns an empty list when nothing matches, so a Count of 0 clearly means that the option was not given, and the result is false.

The accepted values are true, 1, false and 0, trimmed and compared in lower case. bool.Parse alone would reject 1 and 0, which people often write in XML for a boolean. Anything else throws a FormatException that quotes the value. I treat an empty element the same way. An empty KeepFolder could be meant as a yes or as a forgotten value, and guessing wrong in one direction deletes a folder.

The place where the option is read is as important as its values. The root folder's item stored under the calendar's name is removed before the type-specific cleanup, as the comment there says. If I read KeepFolder only inside the PublicFolder branch, a misspelled value would fail after that item had already gone. So I read it as the first statement of the inner try, before GetRootFolder is even called. A bad value then stops the run while everything is still in place.

The exception needs no new handling. The catch around this code already builds a cErrorHandling, sets ResultState.rsError and returns, which is the right outcome for a request that cannot be understood. The comment in that catch says that the reload callback is written on this path too. With the early read that is no longer true in every case, because folderTemp is still null when the option fails. I therefore correct the comment. Skipping the callback is also sensible, since nothing has changed that needs reloading.

In the PublicFolder branch the lookup through folderTemp.Folders stays common to both cases. When blnKeepFolder is false, the code does what it does now: Delete on a non-null folder, then removedFolder set to null. When it is true, Delete is not called. Instead I call RemoveFolderFromNevigationPane with the folder's EntryID and folderTemp.Name. Without that step the kept folder would probably remain in the navigation group named after the root folder, and the user would think the removal had failed.

The COM reference needs care here. Today removedFolder is set to null after the deletion so that the finally block does not release the deleted folder again. For a kept folder the reference is still a live one that this method obtained, so it should be released normally. I leave removedFolder assigned in that case and let the finally block do its work. The null assignment moves into the deletion case, where its comment still holds.

Take a remove file with Name set to Room B and KeepFolder set to true, where Room B is a registered public-folder calendar. Under the present lines the KeepFolder element is never read. The branch fetches Folders["Room B"] and deletes it, appointments included. Under the new lines GetKeepFolderOption returns true, the stored item for Room B is still removed, and the folder is only handed to the navigation step. Room B then still exists under the root folder in Outlook.

Now take the same file with KeepFolder set to ture. The present lines ignore it and delete the folder, which is the opposite of what the writer meant. Under the new lines the value matches none of the four accepted forms, so the FormatException reaches the catch and the status becomes rsError. Neither the item nor the folder is touched. A file with only Name set to Room B takes the false path and deletes the folder exactly as before.

The option has no effect on the MailBoxCalendar and ExistingCalendar types. Only the PublicFolder branch tests blnKeepFolder, and I say so in the summary of RemoveCalendar. The value is still validated for every type, because the type is not known yet when the option is read. I prefer that to a typo being accepted for one calendar and refused for another. The element name is case-sensitive, as always in XML, so keepfolder counts as absent.

One consequence is worth knowing. A kept folder continues to occupy its name under the root folder, so creating a new public-folder calendar with the same name will probably be refused as already existing. The folder can probably be brought back as an existing calendar instead. It also has to be checked that the settings reload builds its calendar list from the stored items and not from the subfolders. Otherwise a kept folder could reappear as a calendar.

Tests should pin down the deletion default first: without KeepFolder, and with false or 0, the folder is gone and the status is rsOk. With true, with 1 and with TRUE surrounded by spaces, the folder must still be there while the stored item is not. With ture and with an empty element, the status must be rsError and both the item and the folder must remain. One more case should remove a mailbox calendar with KeepFolder set to true and expect the usual result.

@@ -7,6 +7,8 @@
  * Mailbox calendars are kept as a newline-separated name list in the settings item's "Folders"
  * long property, so each operation edits that list. Results go out through CBStatic: a result
  * status, objNewResource, and a settings-reload callback keyed by the root folder's EntryID.
+ * A remove file may also carry an optional KeepFolder element, which takes a public-folder
+ * calendar out of the program but leaves its Outlook folder and appointments in place.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +368,11 @@
 
         #region remove calendar
         /// <summary>
-        /// Renmove a calendar from a xml file
+        /// Remove a calendar from a xml file. The Name element holds the calendar to remove. The
+        /// optional KeepFolder element (true, false, 1 or 0) decides what happens to the Outlook
+        /// folder of a public-folder calendar: true or 1 leaves it in Outlook, while false, 0 or
+        /// no element deletes it. Any other value ends in rsError before anything is removed.
+        /// KeepFolder makes no difference for mailbox calendars and existing calendars.
         /// </summary>
         /// <param name="strArg">Path to xml file</param>
 
@@ -390,6 +396,8 @@
                 cXMLHelper objxml = new cXMLHelper();
                 _PostItem result = null;
                 _PostItem resultSettings = null;
+                // Stays false unless the file asks for the public folder to be kept.
+                bool blnKeepFolder = false;
                 MAPIFolder removedFolder = null;
 
 
@@ -403,13 +411,18 @@
                 {
                     try
                     {
+                        // Read before anything is removed, so a value that cannot be understood
+                        // stops the run while the calendar is still complete.
+                        blnKeepFolder = GetKeepFolderOption(doc);
+
                         //check parent folder
                         strCalendarName = objxml.getStringNodeValue("Name", doc);
                         folderTemp = objCommonSettings.GetRootFolder();
                         if (folderTemp != null)
                         {
                             // The root folder's item stored under the calendar's name is removed
-                            // first, before the type-specific cleanup.
+                            // first, before the type-specific cleanup. KeepFolder spares only the
+                            // Outlook folder, so this item goes in either case.
                             result = folderTemp.Items[strCalendarName];
                             if (result != null)
                             {
@@ -427,15 +440,30 @@
                             if (objCBResource.cbCalendarType == CBStatic.cbCalendarType.PublicFolder)
                             {
                                 // For a public-folder calendar the subfolder of the same name
-                                // under the root folder is deleted.
+                                // under the root folder is deleted, unless the file asks to keep
+                                // it.
                                 removedFolder = folderTemp.Folders[strCalendarName];
-                                if (removedFolder != null)
+                                if (blnKeepFolder)
                                 {
-                                    removedFolder.Delete();
+                                    // The folder and its appointments stay in Outlook; only its
+                                    // place in the navigation group changes. The reference is left
+                                    // set, so the finally block releases it.
+                                    if (removedFolder != null)
+                                    {
+                                        //Remove folder from the navigation page
+                                        RemoveFolderFromNevigationPane(removedFolder.EntryID, folderTemp.Name);
+                                    }
                                 }
-                                // Cleared so the finally block does not release the deleted folder
-                                // again.
-                                removedFolder = null;
+                                else
+                                {
+                                    if (removedFolder != null)
+                                    {
+                                        removedFolder.Delete();
+                                    }
+                                    // Cleared so the finally block does not release the deleted
+                                    // folder again.
+                                    removedFolder = null;
+                                }
                             }
                             else if (objCBResource.cbCalendarType == CBStatic.cbCalendarType.MailBoxCalendar)
                             {
@@ -476,7 +504,9 @@
                     catch (System.Exception ex)
                     {
                         // After a failure the status is rsError; the finally block still runs
-                        // before the return, so the reload callback is written on this path too.
+                        // before the return, so the reload callback is written on this path too
+                        // once the root folder is known. An invalid KeepFolder value fails before
+                        // that point, with nothing changed and no callback written.
                         cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
                         CBStatic.SetResultStatus(CBStatic.ResultState.rsError);
                         return;
@@ -512,6 +542,37 @@
             {
                 // Catches file and XML failures; no result status is set on this path.
                 cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Read the optional KeepFolder element of a remove file
+        /// </summary>
+        /// <param name="doc">The loaded remove file</param>
+        /// <returns>True when the Outlook folder must stay, false when it may be deleted</returns>
+        private static bool GetKeepFolderOption(XmlDocument doc)
+        {
+            // The list is empty when the element is missing, so files written without the option
+            // keep deleting the folder.
+            XmlNodeList nodes = doc.GetElementsByTagName("KeepFolder");
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+
+            string strValue = nodes[0].InnerText.Trim();
+            switch (strValue.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // A deleted folder takes its appointments with it, so an unclear value is
+                    // refused instead of being read as false.
+                    throw new FormatException("KeepFolder must be true, false, 1 or 0, but is '" + strValue + "'.");
             }
         }
 
